Any on-screen text containing a character that the chosen font sheet has no sprite for crashes the text overlay. Lowercase letters, or a symbol that only the other font has (such as '%' in the compact font), make the per-frame draw throw. The rest of the overlay's frame then stops running: banners, score sounds, the game-over screen and state changes all stall. This can come from obstacle hit texts, bonus names and consumable names.

Text should never break the overlay. Lowercase letters should show as their capital glyphs. Any character neither font form covers should show as a blank gap the width of a space.

Right now Label.Draw treats a space as the only character without a sprite. For every other character it indexes Overlay.FontSprites[MyFont][Text[i]] directly. The Awake comment already admits that this throws for any non-space character missing from the font string, with a lowercase letter as the example. Both sheets hold only capital letters, digits and a few symbols, and the two symbol sets differ: Default has %!?@#/ and Compact has .,!?:-.

Banner texts come from outside this class. Obstacles queue their TextOnHit through QueueFlyingTextLabel, bonuses arrive through NewBonusEvent, and OnConsume passes c.Name. None of that is under this class's control, so one mixed-case name is enough to trigger the throw.

The failure is worse than one missing banner. Draw runs inside the foreach over Labels in Update. A KeyNotFoundException there skips everything after it in that frame: the spin-sound loop, removal of disabled labels, starting the next due banner, the Success-to-Playing switch after Game.NextLevelDelay, and the whole failure screen with its tap handling. The offending label is not removed until its slide-out disables it, so this repeats every frame until then. Take a consumable named "Shield". The 'h' throws on the first frame its banner is drawn, and on every later frame until the banner has slid off and disabled itself.

I want one lookup that Draw uses instead of the raw dictionary index. It first tries the character as given, then char.ToUpperInvariant of it, and otherwise returns null. A null result is drawn exactly as a space is today: no image, and a width of SpaceWidth times textScale. "Shield" then renders as SHIELD. "50% OFF" in the compact font renders as "50  OFF", with the '%' leaving a gap of one space width, instead of throwing. A space itself falls through both lookups and comes back null, so spaces keep their current width and handling. Text that is already valid gets the same sprites as before, so nothing visible changes for it.

I could instead add lowercase keys to each font's dictionary in Awake. That would cover only letters and would still throw on an unknown symbol. I could also strip unsupported characters from the string before drawing. That would shift the remaining letters and change the label's Text, and other code compares Text against fresh strings each frame (the intro and tap-prompt checks, LevelLabel). Resolving the glyph at draw time keeps Text untouched, so those comparisons keep working.

There is one edge case I need to handle. The space branch today sets Letters[i] to null without destroying an image that may already sit at that index. That never mattered, because every label whose text changes either calls DestroyLabel first or only changes digits. Once unknown characters also take this branch, a position can switch from a drawn letter to a blank. So the blank branch should destroy the existing image before nulling the slot, or the old letter would stay on the canvas with nothing tracking it.

Several comments have to change with this. The Awake comment about the lookup throwing becomes false and should describe the uppercase fallback and the blank gap. The SpaceWidth summary should say that the width also applies to characters the font lacks. The sprite-name comparison in Draw stays as it is, now comparing against the resolved glyph, and the lookup gets its own summary.

A test should check several cases. A label with lowercase text in either font draws the uppercase sprites. A character missing from both forms, such as '&', yields no image and advances the offset by one space width. Changing a label's text from "A" to "&" leaves no stray letter object under the canvas. Existing uppercase-and-digit labels, such as "LEVEL: 3, HI-SCORE: 5" in Compact, lay out exactly as before.

@@ -26,8 +26,8 @@
     private Dictionary<Font, float> TextSizeMultiplier;
     public float Margin;
     /// <summary>
-    /// Width of a space before scaling: the widest glyph found across both fonts, shared by every
-    /// font.
+    /// Width of a space, and of any character a font has no glyph for, before scaling: the widest
+    /// glyph found across both fonts, shared by every font.
     /// </summary>
     private float SpaceWidth;
 
@@ -93,8 +93,8 @@
         };
 
         // Character order must match the order of sprites in each sheet; pairing stops at the
-        // shorter of the two, and the dictionary lookup in Draw throws on any non-space character
-        // missing here, such as a lowercase letter.
+        // shorter of the two. Draw falls back to the uppercase form of a character missing here,
+        // such as a lowercase letter, and leaves any other missing character blank.
         Dictionary<Font, char[]> fontChars = new Dictionary<Font, char[]>
         {
             { Font.Default, "ABCDEFGHIJKLMNOPQRSTUVWXYZ%!?@#/1234567890".ToCharArray() },
@@ -191,6 +191,21 @@
     public void OnConsume(Consumable.TypeProperties c)
     {
         QueueFlyingTextLabel(c.Name, 0f);
+    }
+
+    /// <summary>
+    /// Sprite for a character in the given font: the character itself, else its uppercase form,
+    /// since both sheets hold only capitals. Null for a space or any character neither form
+    /// covers, which Draw leaves blank at the width of a space.
+    /// </summary>
+    private Sprite GetGlyph(Font font, char c)
+    {
+        Sprite sprite;
+        if (FontSprites[font].TryGetValue(c, out sprite))
+            return sprite;
+        if (FontSprites[font].TryGetValue(char.ToUpperInvariant(c), out sprite))
+            return sprite;
+        return null;
     }
 
     private void Update()
@@ -604,8 +619,13 @@
                 if (Letters.Count <= i)
                     Letters.Add(null);
 
-                if (Text[i] == ' ')
-                {
+                Sprite glyph = Overlay.GetGlyph(MyFont, Text[i]);
+                if (glyph == null)
+                {
+                    // Spaces and characters the font lacks leave a gap; a letter image left from
+                    // an earlier character at this position is removed so it does not linger.
+                    if (Letters[i] != null)
+                        UnityEngine.Object.DestroyImmediate(Letters[i].gameObject);
                     Letters[i] = null;
                     widths[i] = Overlay.SpaceWidth * textScale;
                 }
@@ -618,8 +638,8 @@
                     }
 
                     // Compared by name so the sprite is assigned only when the character changes.
-                    if (Letters[i].sprite == null || Letters[i].sprite.name != Overlay.FontSprites[MyFont][Text[i]].name)
-                        Letters[i].sprite = Overlay.FontSprites[MyFont][Text[i]];
+                    if (Letters[i].sprite == null || Letters[i].sprite.name != glyph.name)
+                        Letters[i].sprite = glyph;
 
                     Letters[i].color = new Color(1f, 1f, 1f, Opacity);
 
